Selection commands built from existing members, ranges or component lists lose the difference between a literal member and one known to the characteristic. Every member goes out as a MEMBER_NAME, which is looked up by key when the command is processed. A literal whose key the characteristic does not know is therefore dropped, and an interval or range that uses it goes with it. Built commands should carry literal members as LITERAL_MEMBER, in single members, interval bounds and range operands alike, so the processed selection matches the one described. Ordinary members must be written as they are today.

The class documentation says that a member can be given in two ways: as MEMBER_NAME, which is looked up by key, or as LITERAL_MEMBER, which is used as a literal key. That is the reading side. The builders in the same class know only the first form. Whatever kind of member they get, they reduce it to its key and write that key under MEMBER_NAME.

The loss comes from the signatures. createMemberChoice and createSingleMemberSelection both take a string key, so by the time the parameter name is chosen the member is gone and only its text is left. keyOf does the reduction for components, and setSelectionState does it even earlier, by collecting members[i].getValue(Presentation.KEY) into a list of strings per characteristic. At none of these points can the code still ask whether the member was a literal.

The effect shows when the command is processed. A literal exists so that a key can be used whether or not the characteristic has a member for it. Written as MEMBER_NAME, it becomes a lookup, and an unknown key then gives no member. The comment on keyOf already describes what happens to a member that does not resolve: the component drops out. For a bound of an interval that probably means the whole interval, since one usable bound is not enough to describe it.

Take a single member component holding a literal with key "9999", where the characteristic has no such member. Under the present lines createSelection passes keyOf(member) on, and the result is SELECTION, then SINGLE_MEMBER_SELECTION, then MEMBER_NAME with "9999". Processing looks up "9999", finds nothing, and the selection comes out without it. Under the new lines the innermost parameter is LITERAL_MEMBER with "9999", so no lookup is made and the literal comes back with the same key.

A range behaves the same way. With operator GREATER_EQUAL and a literal low member "2020", the present code puts MEMBER_NAME "2020" under the GREATER_EQUAL_SELECTION option. With the change the option holds LITERAL_MEMBER "2020". If the low member is an ordinary one, the option holds MEMBER_NAME "2020" both before and after, so nothing moves for the usual case.

I want the decision made in one place. There are four spots that write a member: the grouped members in setSelectionState, the single member component, the two interval bounds, and the operand of a single-value range operator. The last of these does not even use createMemberChoice; it builds its own child list by hand. If I patched each spot with its own test, the next kind of member would have to be taught four times. So I let the helpers take the IInfoObjectMember and put the choice of name into a small createMemberParameter that all of them reach.

The other way would be to leave the writers alone and make the reader fall back to a literal whenever a MEMBER_NAME lookup fails. I reject that. It would turn every mistyped key in a request into a literal selection, where today it is skipped, and it would change the result for commands that this class did not build. The format already has a name for literals, so the writer should simply use it.

The test for a literal is member is ILiteralMember. This is the type that the reading side uses for the member it creates from LITERAL_MEMBER, so it is the natural counterpart. One thing still has to be checked: whether any class for ordinary members also implements that interface. If one did, its members would go out as literals too. They would keep the same key, but the lookup would no longer happen, so it deserves a look before release.

Keys that are absent need care. A null member still gives an empty key from keyOf, and null is not an ILiteralMember, so it is written as an empty MEMBER_NAME exactly as now and drops out on processing. A literal that never got a key has null as its KEY value. I do not want that to come back as a literal with an empty key, which would be a selection nobody asked for, so the literal form is used only when the key is not null. A literal whose key is really the empty string is a different matter: it is a value someone set, and it is kept as LITERAL_MEMBER.

In setSelectionState the grouping itself stays. The LinkedHashMap still orders characteristics by first appearance, null members are still skipped, and positions within each characteristic are still 0, 1, 2 in the order given. Only the content of each list changes from key strings to the members. I read them back as IInfoObjectMember, because that is the type the helper needs, and the key is then taken by keyOf, with the same Presentation.KEY as before. The example in the comment speaks of keys per entry, so I reword it to speak of members.

For the single-value range operators the hand-built option collapses into createMemberChoice(opName, range.getLow()). The shape is the same as before: an option named after the operator with the member parameter as its only child. BETWEEN goes through createIntervalParameter, which now passes the low and high members to createMemberChoice directly, so a literal on one side and an ordinary member on the other are each written in their own form.

The helpers whose parameters change are all private and static, so no other file can call them. As far as I know, the rest of the program creates this class through the command manager and uses the static getSelections and getSelectionFromBindingType; neither of those signatures is touched. What a caller can notice is that a built command now contains LITERAL_MEMBER where it held MEMBER_NAME, for literals only. Code that inspects built commands and expects only MEMBER_NAME would have to be checked, though that is probably rare, because the name is already part of what the class accepts.

Tests should pin the round trip and not only the parameter names. One should build a command with createSetSelectionStateCommand from a list with a literal single member, an interval with one literal bound, and a range with a literal operand, all with keys the characteristic does not know. It should then process that command and expect three components with the same keys. Another should give ordinary members and check that MEMBER_NAME is still written in all three positions.

Two smaller cases are worth adding. setSelectionState with members A1, B1, A2 should still yield an entry for A with A1 and A2 and then one for B with B1, which guards the switch from keys to members. And an interval with a missing low member should still be written with an empty MEMBER_NAME, as should a literal without a key on its side be written as MEMBER_NAME, so that neither of them turns into a literal with an empty key. I also bring the header and the class documentation into line, because they describe what is read but do not say which member form the builders write.

@@ -6,7 +6,8 @@
  * getSelections, then createComponent, then createInterval or createRange, with resolveMember at
  * the leaves, and every choice is read through getChosen, which takes the first child. The
  * builders write each choice through wrap so the chosen option is its only child, the shape the
- * parser reads back.
+ * parser reads back. Members are written by createMemberParameter, which keeps a literal member
+ * a LITERAL_MEMBER, so that reading it back does not depend on a lookup of its key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,12 @@
     /// member exits) are skipped.
     /// </para>
     /// <para>
+    /// The commands built here use the same two member forms: a literal member is written as
+    /// LITERAL_MEMBER and every other member as MEMBER_NAME, each with the KEY presentation as
+    /// its value. A selection holding literal keys that the characteristic does not know
+    /// therefore survives being written to a command and processed again.
+    /// </para>
+    /// <para>
     /// SET_SELECTION_STATE_BY_FILTER and SET_SELECTION_STATE_BY_BINDING are not handled here and
     /// are reported as not processed.
     /// </para>
@@ -526,8 +533,8 @@
             dramevel.ip.bi.@base.command.impl.Command command = new dramevel.ip.bi.@base.command.impl.Command(SharedMetadataCommands.SET_SELECTION_STATE.getName());
             IParameterList all = ParameterFactory.createParameterList();
             // LinkedHashMap keeps characteristics in first-seen order. Example: members given as
-            // A1, B1, A2, where A1 and A2 belong to A and B1 to B, become entry 0 for A with keys
-            // A1, A2 and entry 1 for B with key B1.
+            // A1, B1, A2, where A1 and A2 belong to A and B1 to B, become entry 0 for A with
+            // members A1, A2 and entry 1 for B with member B1.
             java.util.Map byCharacteristic = new java.util.LinkedHashMap();
             for (int i = 0; i < members.Length; i++)
             {
@@ -536,28 +543,29 @@
                     continue;
                 }
                 string name = members[i].getCharacteristic().getName();
-                java.util.List keys = (java.util.List)byCharacteristic.get(name);
-                if (keys == null)
-                {
-                    keys = new java.util.ArrayList();
-                    byCharacteristic.put(name, keys);
-                }
-                // Only the KEY presentation is written; processing looks the member up again by
-                // that key.
-                keys.add(members[i].getValue(Presentation.KEY));
+                java.util.List grouped = (java.util.List)byCharacteristic.get(name);
+                if (grouped == null)
+                {
+                    grouped = new java.util.ArrayList();
+                    byCharacteristic.put(name, grouped);
+                }
+                // The member itself is kept, not just its key, so that a literal member can still
+                // be told from any other when its SELECTION is written below.
+                grouped.add(members[i]);
             }
             int index = 0;
             java.util.Iterator it = byCharacteristic.keySet().iterator();
             while (it.hasNext())
             {
                 string name = (string)it.next();
-                java.util.List keys = (java.util.List)byCharacteristic.get(name);
+                java.util.List grouped = (java.util.List)byCharacteristic.get(name);
                 IParameterList selections = ParameterFactory.createParameterList();
-                for (int i = 0; i < keys.size(); i++)
-                {
-                    // Each key becomes a SELECTION holding SINGLE_MEMBER_SELECTION with
-                    // MEMBER_NAME, at position i within its characteristic's SELECTIONS.
-                    selections.set(createSingleMemberSelection((string)keys.get(i)), i);
+                for (int i = 0; i < grouped.size(); i++)
+                {
+                    // Each member becomes a SELECTION holding SINGLE_MEMBER_SELECTION with
+                    // MEMBER_NAME or LITERAL_MEMBER, at position i within its characteristic's
+                    // SELECTIONS. Only the KEY presentation is written.
+                    selections.set(createSingleMemberSelection((IInfoObjectMember)grouped.get(i)), i);
                 }
                 all.set(createCharacteristicSelections(name, selections), index++);
             }
@@ -618,7 +626,8 @@
 
         /// <summary>
         /// SET_SELECTION_STATE for one characteristic. Single members, intervals and ranges of the
-        /// list are written; other component kinds are left out.
+        /// list are written; other component kinds are left out. Literal members stay literal,
+        /// whether they stand alone, bound an interval or serve as the operand of a range.
         /// </summary>
         public virtual ICommandParameterList createSetSelectionStateCommand(ICharacteristic characteristic, IComponentList components)
         {
@@ -695,18 +704,35 @@
             return parameter;
         }
 
-        private static IParameter createMemberChoice(string choiceName, string key)
-        {
-            // Produces a choice holding MEMBER_NAME with the key, the form resolveMember reads
-            // through its first child.
-            return wrap(choiceName, ParameterFactory.createParameter(SharedMetadataParameter.MEMBER_NAME.getName(), key));
-        }
-
-        private static IParameter createSingleMemberSelection(string key)
-        {
-            // Nests SELECTION, SINGLE_MEMBER_SELECTION and MEMBER_NAME, matching what
+        // The one place that decides how a member is named in a command: LITERAL_MEMBER for a
+        // literal member, MEMBER_NAME for any other and for a missing one.
+        private static IParameter createMemberParameter(IInfoObjectMember member)
+        {
+            string key = keyOf(member);
+            // resolveMember turns LITERAL_MEMBER into a literal without a lookup, so a key the
+            // characteristic does not know is kept, and so is an empty key that was set on
+            // purpose. A literal that never got a key is not written as one, since it would come
+            // back as a literal with an empty key.
+            if (member is ILiteralMember && key != null)
+            {
+                return ParameterFactory.createParameter(SharedMetadataParameter.LITERAL_MEMBER.getName(), key);
+            }
+            // Processing looks the member up again by this key.
+            return ParameterFactory.createParameter(SharedMetadataParameter.MEMBER_NAME.getName(), key);
+        }
+
+        private static IParameter createMemberChoice(string choiceName, IInfoObjectMember member)
+        {
+            // Produces a choice holding MEMBER_NAME or LITERAL_MEMBER with the key, the form
+            // resolveMember reads through its first child.
+            return wrap(choiceName, createMemberParameter(member));
+        }
+
+        private static IParameter createSingleMemberSelection(IInfoObjectMember member)
+        {
+            // Nests SELECTION, SINGLE_MEMBER_SELECTION and the member parameter, matching what
             // createComponent reads.
-            return wrap(SharedMetadataParameter.SELECTION.getName(), createMemberChoice(SharedMetadataParameter.SINGLE_MEMBER_SELECTION.getName(), key));
+            return wrap(SharedMetadataParameter.SELECTION.getName(), createMemberChoice(SharedMetadataParameter.SINGLE_MEMBER_SELECTION.getName(), member));
         }
 
         private static string keyOf(IInfoObjectMember member)
@@ -744,13 +770,11 @@
                     else if (op == Selection.RangeOperator.LESS_THAN) opName = SharedMetadataParameter.LESS_THAN_SELECTION.getName();
                     else if (op == Selection.RangeOperator.LESS_EQUAL) opName = SharedMetadataParameter.LESS_EQUAL_SELECTION.getName();
                     else return null;
-                    // Single-value operators get the low member's key as a MEMBER_NAME child, read
-                    // back by createRange through resolveMember; any other operator returns null
-                    // above and the range is left out.
-                    opChoice = ParameterFactory.createParameter(opName, null);
-                    IParameterList memberList = ParameterFactory.createParameterList();
-                    memberList.set(SharedMetadataParameter.MEMBER_NAME.getName(), keyOf(range.getLow()));
-                    opChoice.setChildList(memberList);
+                    // Single-value operators are member choices holding the low member, as
+                    // MEMBER_NAME or LITERAL_MEMBER, read back by createRange through
+                    // resolveMember; any other operator returns null above and the range is left
+                    // out.
+                    opChoice = createMemberChoice(opName, range.getLow());
                 }
                 // Wraps the operator choice so the chosen operator is its only child, then nests
                 // RANGE_SELECTION inside SELECTION as createComponent expects.
@@ -767,7 +791,7 @@
             {
                 IInfoObjectMember member = ((ISingleMember)component).get();
                 // A single member component that holds no member is left out.
-                return member == null ? null : createSingleMemberSelection(keyOf(member));
+                return member == null ? null : createSingleMemberSelection(member);
             }
             return null;
         }
@@ -775,10 +799,11 @@
         private static IParameter createIntervalParameter(IInterval interval)
         {
             IParameterList bounds = ParameterFactory.createParameterList();
-            // Bounds are stored as LOW_MEMBER and HIGH_MEMBER choices each holding MEMBER_NAME,
-            // found again by name in createInterval.
-            bounds.set(createMemberChoice(SharedMetadataParameter.INTERVAL_SELECTION_LOW_MEMBER.getName(), keyOf(interval.getLow())));
-            bounds.set(createMemberChoice(SharedMetadataParameter.INTERVAL_SELECTION_HIGH_MEMBER.getName(), keyOf(interval.getHigh())));
+            // Bounds are stored as LOW_MEMBER and HIGH_MEMBER choices, found again by name in
+            // createInterval. Each holds MEMBER_NAME or LITERAL_MEMBER independently of the
+            // other, so a literal bound can face an ordinary one.
+            bounds.set(createMemberChoice(SharedMetadataParameter.INTERVAL_SELECTION_LOW_MEMBER.getName(), interval.getLow()));
+            bounds.set(createMemberChoice(SharedMetadataParameter.INTERVAL_SELECTION_HIGH_MEMBER.getName(), interval.getHigh()));
             IParameter parameter = ParameterFactory.createParameter(SharedMetadataParameter.INTERVAL_SELECTION.getName(), null);
             parameter.setChildList(bounds);
             return parameter;
